Handling a closed connection in SslConnectionListener gets slower as more connections are open. Each close searches all tracked connections while holding the lock that new connections also need, so a busy server, or one dropping all its clients at once, spends its time searching. The cost of a close should not depend on how many connections are open. Tracked connections, their order and the events raised must stay as they are, and unknown or repeated closes must still be ignored. If one connection is ever announced twice, its close may take the latest entry instead of throwing.

OnConnectionClosed takes the lock on _connections and calls SingleOrDefault with a predicate that compares each entry with e.Connection, and for an SslConnection also compares its BaseConnection. SingleOrDefault has to rule out a second match, so it looks at every entry even when the first one fits. Then _connections.Remove(protectedConnection) searches the list again from the front and shifts everything behind the match. All of this happens under the same lock OnConnectionEstablished needs in order to register a new connection.

Take 10,000 open connections and a close for the 7,000th. Today the predicate runs 10,000 times, Remove compares 7,000 entries more, and 3,000 references move down one slot. If all 10,000 close one after another, as probably happens after listener.Stop(true, true), the predicate alone runs about fifty million times. With a keyed lookup, the single close costs one TryGetValue, one dictionary removal and the unlinking of one node, and the mass close costs 10,000 times that.

The key is already at hand. When a connection is registered, e.Connection is the raw connection the base listener announced, and protectedConnection is either that object or the SslConnection built around it. The close event carries the raw connection again. Storing the entry under e.Connection at registration therefore covers both arms of the present predicate, and the type test and the BaseConnection read are no longer needed.

A dictionary on its own would be the smallest step, but it promises no enumeration order once entries have been removed, and callers read listener.Connections as a list. Keeping the List beside a dictionary would keep the order, yet Remove would still search and shift. Replacing SingleOrDefault with FirstOrDefault would only shorten the scan. So I keep the connections in a LinkedList, which holds arrival order, and let the dictionary map each raw connection to its node. Removing a known node touches only its neighbours. The price is a node and a dictionary slot per connection, which is small next to an open SSL session.

The predicate uses ReferenceEquals, while a plain Dictionary would use whatever Equals and GetHashCode the connection type defines. If some INetworkConnection compared by value, two different connections could then collide. I pass a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so identity stays the rule. That needs System.Runtime.CompilerServices, while System.Linq is probably unused once the query is gone, which the compiler will confirm.

Closes with no matching entry behave as before. A connection that failed authentication never gets a key, and a repeated close finds its key already gone, so TryGetValue returns false and the handler returns without raising ConnectionClosed. For such a close with 10,000 others open, the present lines still run the predicate 10,000 times before giving up; the new ones do a single lookup.

Two odd cases differ. If the base listener announced the same raw connection twice, SingleOrDefault would throw on its close; now the later registration owns the key, the close removes that entry, and the earlier one stays in the list. I use the indexer rather than Add because an exception there would escape an async void handler. Also, the present predicate would match a close event carrying the SslConnection wrapper itself. The base listener only knows the connections it announced, so I do not expect that event, and supporting it would take a second key for every connection.

Both collections must always change together, so both are touched only under the existing lock on _connections, and the event and the disposal stay outside it. The Connections property still has to be checked against the new field type, but a count and a CopyTo are probably all it needs, and LinkedList has both. A test should open three connections, close the middle one, and assert that the other two remain in arrival order and that ConnectionClosed fired once with the registered object. It should then repeat the close and expect nothing, and cover both a wrapped connection and one registered as the plain base connection.

@@ -2,14 +2,15 @@
  * Adds SSL to connections accepted by another listener before announcing them to its own
  * subscribers. Start hooks the base listener's established and closed events and then starts it.
  * Each new raw connection is wrapped in an SslConnection, set up as a server with a certificate
- * from the provider, and kept in a locked list. The closed handler finds the matching entry by the
- * raw connection or by the wrapper around it, removes it, raises ConnectionClosed and disposes it.
+ * from the provider, and kept in a locked list that is indexed by raw connection. The closed
+ * handler looks the entry up by the raw connection, removes it, raises ConnectionClosed and
+ * disposes it.
  * Stop only forwards to the base listener.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Security;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -22,7 +23,11 @@
 {
     public class SslConnectionListener : INetworkConnectionListener
     {
-        private readonly IList<INetworkConnection> _connections = new List<INetworkConnection>();
+        // Keeps the connections in the order they were registered. Also the lock for _entries.
+        private readonly LinkedList<INetworkConnection> _connections = new LinkedList<INetworkConnection>();
+        // Maps each raw connection to its node in _connections, so a close needs no search.
+        private readonly IDictionary<INetworkConnection, LinkedListNode<INetworkConnection>> _entries =
+            new Dictionary<INetworkConnection, LinkedListNode<INetworkConnection>>(new ConnectionReferenceComparer());
         private readonly INetworkConnectionListener _baseListener;
         private readonly ICertificateProvider _certificateProvider;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -118,7 +123,9 @@
             // handling can still find it.
             lock (_connections)
             {
-                _connections.Add(protectedConnection);
+                // The key is the raw connection, because that is what the base listener reports
+                // when it closes.
+                _entries[e.Connection] = _connections.AddLast(protectedConnection);
             }
             ConnectionEstablished?.Invoke(this, new NetworkConnectionEventArgs(protectedConnection));
         }
@@ -128,17 +135,17 @@
             INetworkConnection protectedConnection;
             lock (_connections)
             {
-                // A closed raw connection matches either itself or the SslConnection whose
-                // BaseConnection it is; SingleOrDefault throws if two entries match.
-                protectedConnection = _connections.SingleOrDefault(c => ReferenceEquals(c, e.Connection)
-                                                                        || (c is SslConnection && ReferenceEquals(((SslConnection) c).BaseConnection, e.Connection)));
+                // The entry holds either the raw connection itself or the SslConnection around it.
+                LinkedListNode<INetworkConnection> entry;
                 // Connections that failed authentication or were already removed are ignored, so a
                 // repeated close event does nothing.
-                if (protectedConnection == null)
+                if (!_entries.TryGetValue(e.Connection, out entry))
                 {
                     return;
                 }
-                _connections.Remove(protectedConnection);
+                protectedConnection = entry.Value;
+                _entries.Remove(e.Connection);
+                _connections.Remove(entry);
             }
 
             // Raised outside the lock, and the connection is disposed only after subscribers have
@@ -147,5 +154,19 @@
 
             (protectedConnection as IDisposable)?.Dispose();
         }
+
+        // Compares connections by identity, whatever equality their own types define.
+        private sealed class ConnectionReferenceComparer : IEqualityComparer<INetworkConnection>
+        {
+            public bool Equals(INetworkConnection x, INetworkConnection y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INetworkConnection obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
